A context can keep its output events in two places: one single pointer and a separate list. Follow events are split the same way. Anyone who wants every output or follow event of a context has to read both places, join them and skip pointers that were never set, and it is easy to read one and miss the other. I want ContextData to give all output events, and all follow events, in one call each: single pointer first, then the list in order, repeats kept, unset pointers left out. Stored fields and their values must stay as they are.

ContextData stores its outputs as two unrelated members. Output is one PointerRef whose attribute names ContextOutputEvent as the target, and OutputEvents is a list of PointerRef with the same target type. Follow and FollowEvents repeat the arrangement for follow-up events. The comment above Output already says that the two singles sit next to lists of the same element type, but nothing on the record brings a pair together. A reader has to know about the split and handle it by hand.

The cause is that the class mirrors the stored layout exactly, and the layout has both a single slot and a list. That mirroring is right for reading and writing the data, but awkward for anyone asking what a context plays. Code that walks only OutputEvents compiles, runs and silently drops whatever sits in Output. Code that reads only Output drops the list. Neither mistake shows up as an exception, which is why I want the record itself to answer the whole question.

I add two public methods, GetAllOutputEvents and GetAllFollowEvents, each returning a fresh list. I choose methods over read-only properties on purpose. Every property here carries FieldTypeInfo, NameHash and FieldIndex attributes because it describes a stored field, and reflection code probably walks the public properties to find them. A computed property without those attributes could be taken for a broken field. A method stays clear of that, and I record the reason in the header comment so that nobody later turns them into properties.

The simplest alternative would be to fold Output into OutputEvents when either is set. I reject that because the two are separate fields with their own hashes and indices, 13 and 14, and moving a value between them would change what gets stored. The setters are also plain today, and the header comment says that no rules are enforced here. Combining at read time leaves both fields exactly as the data has them and gives the convenience only to those who ask for it.

Another choice is between a lazy sequence and a finished list. A lazy one would still be reading OutputEvents while the caller loops, so adding an event to the record inside that loop would make the enumeration throw. A new List of PointerRef avoids this, and the cost is small for lists of this kind. It also means that the result belongs to the caller: clearing it or adding to it does not touch the record. I say so in the doc comment, since the property getter hands out the live list instead.

Order needs a decision. I put the single pointer first and then the list entries in their stored order. It is predictable and easy to describe, and it matches the numbering, where Output has index 13 and OutputEvents has index 14. For the other pair Follow has index 15, ahead of its list in the same way. I make no claim that this is the order in which events play, only that the result is stable for a given record.

Take a context whose Output points at event A and whose OutputEvents holds B and C. Today, reading OutputEvents gives B and C, and A is found only by a second read of Output. With the new method the result is A, B, C. Now take a context where Output was never set and OutputEvents holds B, an unset pointer and C. Reading the list today gives three entries, one of them pointing nowhere. The new method returns just B and C.

Deciding what counts as unset takes some care. I compare each pointer with the default PointerRef value through the standard equality comparer. An Output property that nobody assigned holds precisely that value, so the test follows directly from how these auto-properties start out. It also needs no knowledge of the members PointerRef offers. If the type defines its own equality, the comparer uses it. A pointer loaded from data as a null reference probably equals the default as well, but that is worth confirming against the type.

Repeats are the other corner. If Output and an entry of OutputEvents refer to the same event, I return it twice. Dropping one would hide something that is really in the data, and an author may have listed an event twice deliberately. A caller who wants distinct events can filter the result easily, whereas a caller who needs the true count could not recover it from a filtered one. The doc comments state this, because the opposite assumption would be just as natural for someone who reads only the method name.

The list properties have public setters, so a list can be replaced by null even though the class comment says they start empty. The shared helper treats a null list as having no entries, so a context with A in Output and a null OutputEvents yields just A. When neither member has anything, the result is an empty list and never null, so a caller can loop over it straight away. I keep this in one place, where both methods benefit from it.

Both methods go through a private static helper that takes one pointer and one list, with a second small helper making the unset check for the single pointer and the list entries alike. Without that, the two public methods would carry the same loop and could drift apart. Being private and static, neither helper adds any state to the record. The remaining work is in the comments: the header, the class summary and the note above Output should all lead a reader to the combined view.

Tests should pin down the order with a single pointer and two list entries, the skipping of unset pointers in both positions, the repeat being kept, and the empty and null list cases. One more should change the returned list and check that OutputEvents has not moved. The follow pair deserves its own test, since passing the wrong member there would still compile: all four members share just two types. Finally, a check that the reflected properties of ContextData are the same set as before would guard the reason for using methods.

@@ -5,7 +5,9 @@
  * outputs, follow-up events, condition lists and groups together with timing and priority numbers.
  * The types reach each other only through PointerRef fields, whose dataType attribute records the
  * target type. Every property is a plain get/set with no checks, so any rules on the values are
- * not enforced here.
+ * not enforced here. ContextData also has methods that read a single event pointer together with
+ * the list beside it. They are methods rather than properties because each property here describes
+ * a stored field, and a combined view is not one.
  */
 namespace Frostbite.AudioContextShared;
 
@@ -212,6 +214,8 @@
 /// ContextData gathers a context's parts through pointer fields plus a block of numeric settings.
 /// Its lists start empty rather than null, and three settings start non-zero: Priority 100,
 /// Probability 100 and IsEnabled true.
+/// Output and follow events are each stored as a single pointer plus a list; GetAllOutputEvents and
+/// GetAllFollowEvents give the combined view without changing the stored fields.
 /// </summary>
 [TypeInfo(headerType: 8, type: 99, internalSize: 136)]
 [TypeInternalFlags(96)]
@@ -245,7 +249,8 @@
 
     /// <summary>
     /// Output and Follow each hold a single ContextOutputEvent pointer, next to the OutputEvents
-    /// and FollowEvents lists of the same element type.
+    /// and FollowEvents lists of the same element type. Reading only one of a pair can miss events;
+    /// GetAllOutputEvents and GetAllFollowEvents read both.
     /// </summary>
     [FieldTypeInfo(type: 99, size: 40, dataType: typeof(ContextOutputEvent))]
     [NameHash(2494515758)]
@@ -267,6 +272,18 @@
     [FieldIndex(14)]
     public List<PointerRef> OutputEvents { get; set; } = new List<PointerRef>();
 
+    /// <summary>
+    /// Collects every output event of this context: Output first, then OutputEvents in stored order.
+    /// Unset pointers are left out, and an event that is stored twice is returned twice.
+    /// </summary>
+    /// <returns>
+    /// A new list, empty if there are no output events. Changing it does not change this record.
+    /// </returns>
+    public List<PointerRef> GetAllOutputEvents()
+    {
+        return CombineEvents(this.Output, this.OutputEvents);
+    }
+
     [FieldTypeInfo(type: 137, size: 72, dataType: typeof(SimpleCondition))]
     [NameHash(3418533158)]
     [FieldIndex(17)]
@@ -282,6 +299,18 @@
     [FieldIndex(15)]
     public PointerRef Follow { get; set; }
 
+    /// <summary>
+    /// Collects every follow event of this context: Follow first, then FollowEvents in stored order.
+    /// Unset pointers are left out, and an event that is stored twice is returned twice.
+    /// </summary>
+    /// <returns>
+    /// A new list, empty if there are no follow events. Changing it does not change this record.
+    /// </returns>
+    public List<PointerRef> GetAllFollowEvents()
+    {
+        return CombineEvents(this.Follow, this.FollowEvents);
+    }
+
     [FieldTypeInfo(type: 99, size: 96, dataType: typeof(ContextTriggerEvent))]
     [NameHash(1056055796)]
     [FieldIndex(4)]
@@ -347,4 +376,36 @@
     [NameHash(2586396680)]
     [FieldIndex(12)]
     public bool HasRetry { get; set; }
+
+    /// <summary>
+    /// Joins a single event pointer and an event list into a new list, the single pointer first.
+    /// The list properties can be set to null, which counts as having no entries.
+    /// </summary>
+    private static List<PointerRef> CombineEvents(PointerRef single, List<PointerRef> events)
+    {
+        List<PointerRef> combined = new List<PointerRef>();
+        AddIfSet(combined, single);
+
+        if (events != null)
+        {
+            foreach (PointerRef entry in events)
+            {
+                AddIfSet(combined, entry);
+            }
+        }
+
+        return combined;
+    }
+
+    /// <summary>
+    /// Adds the pointer unless it still equals the default value, which is what a pointer property
+    /// holds when nothing was ever assigned to it.
+    /// </summary>
+    private static void AddIfSet(List<PointerRef> target, PointerRef pointer)
+    {
+        if (!EqualityComparer<PointerRef>.Default.Equals(pointer, default(PointerRef)))
+        {
+            target.Add(pointer);
+        }
+    }
 }
